When the auto-update check finds that the downloaded configuration is newer than the saved one, it announces that, then reports nothing about what the configuration offers. Right after, it also says no newer configuration was found. The loop over the update entries is empty. A configuration without an update list even makes the check fail through its exception path.

The check should return the offered updates in a stable order, each with a readable one-line summary in its messages. Its closing message should agree with whether a newer configuration was found. The settings screen can then show what is available.

AutoUpdateCheck downloads updates.json, deserializes it into an AUResposne, and then compares the saved Config.AUDate with the downloaded Date. When the saved date parses and is earlier, it adds "Wykryto nowszą wersję konfiguracji Auto Aktualizacji" and enters a foreach over AutoUpdate.Updates whose body is empty. Whatever the comparison gives, the next step sets NotFail to true and adds "Brak nowszej konfiguracji Auto Aktualizacji". So for a newer configuration the caller gets two messages that contradict each other, and it learns nothing about which models, versions or files are on offer.

There is a second problem hidden in the empty loop. If the server's JSON has no Updates object, the property stays null, and the foreach throws a NullReferenceException. That exception lands in the catch block, which logs "Wyjątek AU", sets NotFail to false and returns. A valid, newer configuration that simply carries no updates is therefore reported as a failed check.

The settings screen calls AutoUpdateCheck with the configured base address and awaits the AUResposne, so the result object is the natural place to carry the findings. I add two JsonIgnore members to AUResposne. IsNewer records whether the date comparison succeeded. Available is a list of AUUpdates entries, initialised empty, so callers can index into it without a null check. Because both are JsonIgnore, the JSON the server sends is read exactly as before, and nothing about the file format changes. Available is created by the property initialiser, so it exists after JsonConvert builds the object as well as on the object created before the request.

For the human-readable side, AUUpdates gains a Describe method that turns an entry into one line. It also gets a static FormatSize helper, because Size is a long byte count, and a raw number like 1572864 is not something a user reads well. FormatSize divides by 1024 while the value is at least 1024 and a larger unit exists, stepping through B, KB, MB, GB and TB. It prints with the format "0.##", so 512 gives "512 B", 1024 gives "1 KB" and 1572864 gives "1.5 MB". The decimal separator follows the current culture, so under a Polish culture the last one reads "1,5 MB", which fits a Polish-language interface. Describe prints "?" for a missing or blank Model, Version or File, and it leaves the size out when it is 0 or less. The default for Size is 0, and a missing size should not show as "0 B".

I considered keeping the listing logic inline in AutoUpdateCheck and formatting the size there. But the summary belongs to the entry, and a caller that wants to show Available in a grid or list can reuse Describe instead of rebuilding the same string. I also considered returning the dictionary itself as the list of available updates. Updates is already public, however, and filled whether the configuration is newer or not. Available answers a different question: what the newer configuration offers, filtered of null entries and in a fixed order. Keeping both lets existing callers go on reading Updates unchanged.

Inside the detection branch, IsNewer becomes true before the "Wykryto" message. The loop then walks the dictionary ordered by its integer key, which uses the System.Linq import the file already has. It gets an empty dictionary in place of a null Updates, so a missing list walks nothing. Entries whose value is null are skipped. Every other entry goes into Available and into Messages as "Dostępna aktualizacja: " followed by Describe. Ordering by key matters because the announced order should not depend on how the server happened to write the JSON object. Two checks against the same configuration should read the same.

The closing message then depends on the outcome. If IsNewer is false, the existing "Brak nowszej konfiguracji Auto Aktualizacji" line is added exactly as today, so the common case reads the same as before. If IsNewer is true but nothing usable was listed, the message "Nowsza konfiguracja nie zawiera aktualizacji" says so instead of falling silent. If IsNewer is true and entries were listed, the per-entry lines are the closing information. NotFail is still set to true in every branch that reaches this point, so a downloaded configuration is still reported as a successful check, and the comment above that assignment is extended to say the closing message now follows IsNewer.

The catch block gets two lines that reset IsNewer to false and clear Available after NotFail is set to false. Once the loop only formats strings this should rarely matter, but it keeps the contract simple: a failed check never reports updates, even if something threw halfway through the listing. The logging, the console trace and the returned object are the same as now.

Take a saved date of 2024-01-10 and a downloaded Date of 2024-03-01. Updates holds key 2 with Model "M2", Version "1.2", File "m2.bin", Size 1572864, and key 1 with Model "M1", Version "3.0", File "m1.bin", Size 0. Today the messages are "Pobrano konfigurację Auto Update", "Wykryto nowszą wersję konfiguracji Auto Aktualizacji" and "Brak nowszej konfiguracji Auto Aktualizacji", with NotFail true and no list. With the new lines, the messages are "Pobrano konfigurację Auto Update", then "Wykryto…", then "Dostępna aktualizacja: M1 3.0 (m1.bin)", then "Dostępna aktualizacja: M2 1.2 (m2.bin, 1,5 MB)" under a Polish culture. There is no "Brak" line. IsNewer is true, Available holds the M1 entry followed by the M2 entry, and NotFail is true.

With the same dates but no Updates object in the JSON, the current code throws inside the foreach. It returns NotFail false and logs the exception. The new code returns NotFail true and IsNewer true, with an empty Available, and ends its messages with the line saying the newer configuration contains no updates. When the saved date is equal to or later than the downloaded one, or either date fails to parse, or Config.AUDate is null, both versions end with the "Brak" message and NotFail true. The only difference is that the new object also reports IsNewer false and an empty Available.

I leave the rest of the method alone. The comment about the connecting message being lost on deserialization stays true. So do the HTTP status handling and the double slash for a base ending in a slash. The date rule stays as it is too: a missing saved date still counts as not newer. Changing that would alter which configurations the program treats as new, and that is a separate decision. AutoUpdateRefresh stays a stub.

The doc comments are updated to match. AUResposne now mentions the list of updates, and AutoUpdateCheck explains when IsNewer and Available are filled. FormatSize and Describe get short summaries of their rules. The existing comment that a newer configuration is detected only when a saved date exists and both dates parse remains accurate and stays.

A test should pin down the ordering by key and the skipping of null entries. It should check that a newer configuration with no Updates comes back with NotFail true and an empty Available, and that an older configuration still ends with the "Brak" message. FormatSize can be tested directly: 0 gives "0 B", 1023 gives "1023 B", and 1024 gives "1 KB". Describe should print "?" placeholders and leave out the size for a blank entry.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Result of an auto-update check. The JsonProperty members come from the server's JSON, and
-    /// the JsonIgnore members carry local progress messages, the HTTP status and an overall success
-    /// flag.
+    /// the JsonIgnore members carry local progress messages, the HTTP status, an overall success
+    /// flag and, when the downloaded configuration is newer than the saved one, the list of
+    /// updates it offers.
     /// </summary>
     public class AUResposne {
         [JsonProperty ("Date")]
@@ -63,6 +64,16 @@
         public HttpStatusCode Code { get; set; } = 0;
         [JsonIgnore]
         public bool NotFail { get; set; } = false;
+        /// <summary>
+        /// True only when the downloaded configuration is dated later than the saved one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewer { get; set; } = false;
+        /// <summary>
+        /// Non-null entries of Updates in key order; filled only when IsNewer is true, empty otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public List<AUUpdates> Available { get; set; } = new List<AUUpdates>();
     }
     
     /// <summary>
@@ -79,6 +90,33 @@
         public long Size { get; set; } = 0;
         [JsonProperty ("Sign")]
         public string Sign {get;set; } = null;
+
+        /// <summary>
+        /// One-line summary for progress messages. A missing Model, Version or File is shown as "?",
+        /// and a Size of 0 or less is left out.
+        /// </summary>
+        public string Describe () {
+            string nModel = string.IsNullOrWhiteSpace(Model) ? "?" : Model;
+            string nVersion = string.IsNullOrWhiteSpace(Version) ? "?" : Version;
+            string nFile = string.IsNullOrWhiteSpace(File) ? "?" : File;
+            if (Size > 0) return $"{nModel} {nVersion} ({nFile}, {FormatSize (Size)})";
+            return $"{nModel} {nVersion} ({nFile})";
+        }
+
+        /// <summary>
+        /// Binary units (1 KB = 1024 B) with at most two decimal places; the decimal separator
+        /// follows the current culture.
+        /// </summary>
+        public static string FormatSize (long Bytes) {
+            string[] Units = { "B", "KB", "MB", "GB", "TB" };
+            double Value = Bytes;
+            int Unit = 0;
+            while ((Value >= 1024) && (Unit < Units.Length - 1)) {
+                Value /= 1024;
+                Unit++;
+            }
+            return $"{Value.ToString ("0.##")} {Units[Unit]}";
+        }
     }
 
     /// <summary>
@@ -289,7 +327,9 @@
 
         /// <summary>
         /// Appends /updates.json to AUUri, so a base ending in a slash yields a double slash.
-        /// Messages collects human-readable progress lines for the caller.
+        /// Messages collects human-readable progress lines for the caller. When the downloaded
+        /// configuration is newer than Config.AUDate, IsNewer is set and Available lists its
+        /// update entries, each also announced in Messages.
         /// </summary>
         public static async Task <AUResposne> AutoUpdateCheck (string AUUri) {
 
@@ -332,16 +372,26 @@
                     // counts as not newer.
                     if ((Config.AUDate != null) && (DateTime.TryParse(Config.AUDate, out DateTime SaveDate)) && (DateTime.TryParse(AutoUpdate.Date, out DateTime AUDate)) && (SaveDate < AUDate)) {
 
+                        AutoUpdate.IsNewer = true;
                         AutoUpdate.Messages.Add($"Wykryto nowszą wersję konfiguracji Auto Aktualizacji");
-                        foreach (KeyValuePair<int, AUUpdates> DevUpdate in AutoUpdate.Updates) {
+
+                        // A configuration without an Updates object lists nothing instead of throwing
+                        // into the catch below; entries are taken in key order and null entries are skipped.
+                        foreach (KeyValuePair<int, AUUpdates> DevUpdate in (AutoUpdate.Updates ?? new Dictionary<int, AUUpdates>()).OrderBy (u => u.Key)) {
+                            if (DevUpdate.Value == null) continue;
+                            AutoUpdate.Available.Add (DevUpdate.Value);
+                            AutoUpdate.Messages.Add (Translate.T ($"Dostępna aktualizacja: ") + DevUpdate.Value.Describe ());
                                
                         }
                     }
 
                     // Reached whether or not a newer date was found, so a downloaded configuration
-                    // always returns with NotFail true.
+                    // always returns with NotFail true. The closing message follows IsNewer: a newer
+                    // configuration without usable entries says so, an older or equal one keeps the
+                    // message that nothing newer was found.
                     AutoUpdate.NotFail = true;
-                    AutoUpdate.Messages.Add($"Brak nowszej konfiguracji Auto Aktualizacji");
+                    if (!AutoUpdate.IsNewer) AutoUpdate.Messages.Add($"Brak nowszej konfiguracji Auto Aktualizacji");
+                    else if (AutoUpdate.Available.Count == 0) AutoUpdate.Messages.Add(Translate.T ($"Nowsza konfiguracja nie zawiera aktualizacji"));
                     return AutoUpdate;
                 } else {
                     return AutoUpdate;
@@ -350,6 +400,9 @@
                 } catch (Exception exe) {
                     LogWriter.Write (Translate.T($"Wyjątek AU: ") + exe.Message, false);
                     AutoUpdate.NotFail = false;
+                    // A failed check never reports updates, even if listing stopped halfway.
+                    AutoUpdate.IsNewer = false;
+                    AutoUpdate.Available.Clear();
                     Console.WriteLine ("Wyjątek: " + exe.Message + " // TRACE: " + exe.StackTrace);
                     return AutoUpdate;
                 }
